The module keeps a count of loads that have not been undone, but loading and unloading never update it, so it always reads the same value. A second load runs the whole startup again and registers the unload handlers a second time. One unload tears the module down even while another load still depends on it. An unload with nothing loaded runs the exit work again. A load that fails with "Native startup is already in progress." still clears the shutdown mark. Loads and unloads should pair up, and only the first load and last unload should do real work.

The class declares `LoadCount` with the comment "The number of loads that have not been undone", and callers treat it that way. The tests read it before a load, expect `loads + 1` afterwards, and expect it back at `loads` after the unload. Neither `InitializeModule` nor `UninitializeModule` touches it, so those expectations cannot hold. The counter is declared and read, but nothing ever updates it.

Once the count is kept, the rest of the lifecycle can lean on it, and that fixes more than the counter. Today `InitializeModule` always runs `RegisterUnloadEvents(self)` and the native startup check, whether or not the module is already loaded. A second load probably subscribes the unload handlers twice. `UninitializeModule` always calls `OnProcessExit(null)` and resets every progress flag. So the first of two unloads pulls the module out from under the second load. Calling it with nothing loaded probably runs the exit list a second time, which means its entries get called twice.

I want reference-counting semantics. The first load does the real startup and the last unload does the real teardown. Every other call only moves the count. In `InitializeModule` I put the already-loaded shortcut right after the `initializing` check, not at the top. That keeps today's behaviour for a load attempted while native startup is mid-flight: it still throws `InvalidOperationException` with the same text, whatever the count. `InitializeDefaultAppDomain` and `SetErrorMessage` still run before the shortcut as they do now. I could move them below it, but that would change ordering I have no reason to touch, and they probably only set state that is already right. When `LoadCount > 0`, the load increments the count and returns. It skips `IsNativeStartupPending`, the progress assignment, `RegisterUnloadEvents` and the flags, all of which the first load has already set.

Only a load that gets all the way through should count. So the increment goes after `InitializedFlag = true`, at the end of `InitializeModule`. The same reasoning applies to `ShutdownComplete = false`, which currently sits on the first line of the method. When the `initializing` check throws, the module is not loaded, yet the shutdown mark has already been cleared. I move that reset to the end beside the increment. A throwing load then leaves both the count and the mark exactly as it found them. The test that sets `__scrt_current_native_startup_state` to `initializing` is the natural place to pin this down: after the throw, `LoadCount` should still equal `loads`.

In `UninitializeModule` I add two early returns ahead of the existing teardown. If `LoadCount <= 0`, there is no load to undo and the method returns without calling `OnProcessExit(null)`. I use `<= 0` rather than `== 0` so a count that somehow went negative cannot trigger the teardown either. Otherwise it decrements. If loads remain after that, it returns and leaves the module initialized. Only the unload that brings the count to zero runs `OnProcessExit(null)`, the reset calls and `ShutdownComplete = true`, in the same order as now.

I considered guarding on `InitializedFlag` or `ShutdownComplete` instead of the count. Neither works. `ShutdownComplete` starts out false before any load, so it cannot tell "never loaded" apart from "loaded". `InitializedFlag` is a single bit and cannot count overlapping loads. The counter is already there, named for exactly this job, and the callers already read it.

Some concrete values. Start with `LoadCount` at 0. Today one `InitializeModule` leaves it at 0. A second call leaves it at 0 and registers the unload events again. One `UninitializeModule` then sets `ShutdownComplete` to true and resets everything. With the fix, the first load makes the count 1 and does the startup. The second makes it 2 and returns early. The first unload brings it to 1 and tears nothing down. The second brings it to 0 and runs the teardown. A third unload at 0 today calls `OnProcessExit(null)` once more; with the fix it returns at once.

Callers in the program see one observable difference. An unload without a matching load is now a no-op rather than a teardown. Code that calls `UninitializeModule` after `InitializeModule`, as the module's own code appears to, is unaffected. Code that relied on tearing down a module it never loaded would need to be checked. Nothing else in the program probably expects that. `StoreManagedHandle`, `ReadManagedHandle`, `FreeManagedHandle`, `OutputMessage` and `DestroyToolInterface` stay as they are. The comment on `LoadCount` gains a sentence saying that only the first load and the last unload do real work, so a reader knows the count gates the lifecycle.

Tests should pin down these points. The count rises by one per successful load and falls by one per unload. A nested load does not register unload events twice. The module stays initialized until the last unload. An unmatched unload leaves `ShutdownComplete` and the count unchanged. A load rejected for in-progress native startup changes neither the count nor the shutdown mark.

@@ -8,7 +8,8 @@
     internal static bool NativeStartedForProcess;
     internal static bool NativeStartedForAppDomain;
     internal static bool NativeRuntimeStarted;
-    // The number of loads that have not been undone.
+    // The number of loads that have not been undone. Only the first load runs the startup and registers the unload
+    // events, and only the unload that brings the count back to zero undoes them.
     internal static int LoadCount;
     // Set once UninitializeModule has undone the load.
     internal static bool ShutdownComplete;
@@ -30,13 +31,18 @@
 
     internal static unsafe void InitializeModule(CrtImplementationDetails.LanguageSupport* self)
     {
-        ShutdownComplete = false;
         InitializeDefaultAppDomain(self);
         SetErrorMessage((ErrorHandle*)self, "The C++ module failed to load during native initialization.\n");
         // A native startup already under way was begun by a load that has not finished; it cannot be completed here.
         if (__scrt_current_native_startup_state == __scrt_native_startup_state.initializing)
         {
             throw new InvalidOperationException("Native startup is already in progress.");
+        }
+        // The module is already loaded: count this load, but do not start it or register its unload events again.
+        if (LoadCount > 0)
+        {
+            LoadCount++;
+            return;
         }
         if (IsNativeStartupPending())
         {
@@ -48,10 +54,25 @@
         RegisterUnloadEvents(self);
         UnloadRegistered = 1;
         InitializedFlag = true;
+        // Count the load and clear the shutdown mark only once the load has completed, so a load that throws
+        // leaves both as they were.
+        LoadCount++;
+        ShutdownComplete = false;
     }
 
     internal static unsafe void UninitializeModule()
     {
+        // With no load outstanding there is nothing to undo; running the exit list again would call its entries twice.
+        if (LoadCount <= 0)
+        {
+            return;
+        }
+        LoadCount--;
+        // Other loads still rely on the module, so it stays initialized until the last of them is undone.
+        if (LoadCount > 0)
+        {
+            return;
+        }
         OnProcessExit(null);
         ResetUnloadRegistered();
         ResetUnloadOnceFlag();
